A stereo panel that is enabled before any stereo exists never connects to it. It stays unregistered until someone disables and re-enables it, so it misses everything the stereo pushes to registered panels. An enabled panel should register by itself soon after a stereo becomes available, and only once per enable. A panel that never registered should not ask the stereo to deregister it when disabled.

OnEnable checks SAStereo.Instance a single time. If it is null at that moment, nothing happens and nothing tries again, so the panel is enabled but unknown to the stereo. The comment there admits this, and the header comment repeats it as a rule. The cost is more than missed later updates: RegisterUI is also what hands a panel its inputs, controls flag, display event, current input and playing state, so a panel that was too early has none of that. Whether it works depends purely on which object comes up first.

The panel needs to keep looking while it is enabled and unregistered. Start is the obvious smaller hook, but it runs only once and would help only if the stereo appears between the panel's OnEnable and its Start; a stereo created seconds later would still be missed. A coroutine could wait, but it keeps running when only the component is disabled, so it would need stopping by hand. Having the stereo announce itself would mean changing the stereo's side for a problem the panel can solve alone. A check in Update fits best: Unity calls it only while the component is enabled, and once registered it costs one bool test per frame.

Retrying requires knowing whether registration has already happened, since calling RegisterUI every frame would repeat its whole push and probably list the panel many times over. A private registered flag covers that. I set it just before calling RegisterUI, so an exception in that call leads to one attempt per enable, as today, rather than a fresh failure every frame. OnDisable clears the flag whether or not a stereo is still there, so the next enable starts clean.

Take a panel enabled on frame 10 with a stereo that appears on frame 12. Under the present lines OnEnable sees null and the panel is still unregistered on frame 500. With the new ones, OnEnable sees null, Update keeps trying, and RegisterUI runs once on frame 12 or 13, depending on script order. If the stereo exists from the start, OnEnable registers the panel immediately in both versions, and Update then does nothing.

OnDisable changes in one case. Today a panel enabled too early and disabled after the stereo appears calls DeregisterUI without ever having registered. With the flag it skips that call, which matters only if the panel is disabled before its next Update. A stereo replaced by another while the panel stays enabled is still not picked up, just as now; I leave that alone. A test should pin down that a late stereo gets exactly one RegisterUI call across several frames, that disabling and enabling again gives one DeregisterUI and a second RegisterUI, and that a panel which never registered makes no DeregisterUI call. The header comment has to change too, because its last sentence becomes false.

@@ -1,8 +1,8 @@
 /*
  * Holds whatever the stereo last pushed to it (input list, controls flag, current input, playing
  * state, display event) in read-only properties for other code to read. Only the controls flag and
- * the display event change what is on screen. Button clicks go straight to the stereo, and the
- * panel is only registered if the stereo exists when it is enabled.
+ * the display event change what is on screen. Button clicks go straight to the stereo. An enabled
+ * panel that finds no stereo looks again each frame and registers once one exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,9 @@
 		public bool IsPlaying { get; private set; }
 		public SAStereoDisplayUpdateEventBase Display { get; private set; }
 
+		// True from registering with the stereo until the panel is disabled.
+		private bool registered;
+
 		protected void Awake()
 		{
 			// Each listener reads SAStereo.Instance when the click happens, not here. The
@@ -42,19 +45,34 @@
 
 		protected void OnEnable()
 		{
-			// A panel enabled before any stereo exists stays unregistered until it is disabled and
-			// enabled again.
-			if (SAStereo.Instance != null)
+			TryRegister();
+		}
+
+		protected void Update()
+		{
+			// The panel may have been enabled before any stereo existed, so keep looking for one.
+			if (!registered)
 			{
-				SAStereo.Instance.RegisterUI(this);
+				TryRegister();
 			}
 		}
 
 		protected void OnDisable()
 		{
+			if (registered && SAStereo.Instance != null)
+			{
+				SAStereo.Instance.DeregisterUI(this);
+			}
+			registered = false;
+		}
+
+		private void TryRegister()
+		{
 			if (SAStereo.Instance != null)
 			{
-				SAStereo.Instance.DeregisterUI(this);
+				// Set first, so that a failing RegisterUI is not called again every frame.
+				registered = true;
+				SAStereo.Instance.RegisterUI(this);
 			}
 		}
 
